In the sales generation dialog, the user can still dismiss the window, for example with Alt+F4, while the orders are being generated in the background. The work carries on without a window, and if it then has a problem to report, the message is silently dropped. The user cannot tell whether orders were created and may run the generation again. The dialog should stay open until the work ends, so a failure always reaches the user. If the work breaks unexpectedly, the normal screen must come back. Windows shutdown and program exit must still go through.

The save handler hides the main panel, brings the loading panel to the front and awaits SalvarVendas on a worker thread. Nothing there stops the form from being closed in the meantime. The code even expects it: after the await, a comment says the form may have been closed while the batch was running, and the next line returns if IsDisposed is true. That return avoids touching dead controls, but it comes before the check on erro, so any text the worker has for the user is thrown away.

The program opens this dialog modally with ShowDialog inside a using, so closing it early disposes it straight away and IsDisposed is true by the time the worker comes back. Hiding the main panel takes its buttons out of reach, but Alt+F4 is a window-level request and does not depend on any button. Closing the form does not stop the worker either, since the lambda given to Task.Run takes no cancellation token. The user is back at the previous screen with no sign that a generation is still going on.

Take an outcome where erro is a non-empty warning and the user presses Alt+F4 during the wait. Today the form closes, the handler resumes with IsDisposed true, and it returns before reaching Global.Aviso, so nothing is seen. With the new lines the close request arrives while Gerando is true, Cancel is set and the form stays. When the worker returns, the flag is cleared, the main panel comes back and the warning appears. If erro is null instead, the form still goes from the loading panel to Close() without flashing the main panel.

I considered moving the warning ahead of the IsDisposed check, so it would show even without the form. That saves the message but leaves the worse half: the user could open the dialog again and start a second generation while the first is still writing. Cancelling the work on close is not attractive either, because the worker writes to the database and an interrupted write is harder to explain than a short wait. Refusing to close is the smallest rule that covers both, and the loading panel already tells the user why the window is still there.

The refusal has to be selective. Close() called from code and a close from the keyboard both arrive with CloseReason.UserClosing, and a modal form ended through its DialogResult can arrive with None, so those are the two reasons I block. Windows shutting down, Task Manager and Application.Exit come with other reasons and pass as they do now. Because of them the form can still disappear during the wait, so the IsDisposed check stays and only its comment changes.

Since the handler's own Close() also goes through OnFormClosing, the flag must be false before that call, or a successful run would trap the user on the loading panel. The same trap would appear if the worker threw, so the reset belongs in a finally. In that case the present code never reaches the lines that restore the panels, and the loading image stays up. I start erro as an empty string, so an exception counts as a failure for the screen: the main panel returns and the exception still travels on exactly as before.

Gerando is set and cleared in the click handler, and OnFormClosing reads it on that same UI thread, so a plain bool field is enough and needs no lock. The override calls the base method in every case, so any handler attached to FormClosing keeps running.

A test should hold the worker, ask the form to close and check that it is still open, then release it with a failure and check that the main panel is visible and the warning is raised. A second case should let the worker succeed and confirm that the form closes by itself. A third should pass a shutdown reason to OnFormClosing while the flag is set and see Cancel left false. The database call probably needs a stand-in for the first two.

@@ -4,6 +4,8 @@
  * and runs SalvarVendas on a worker thread. SalvarVendas groups the rows by client and sends one
  * SQL batch that, for each client, inserts the items, inserts the order, links the items to it and
  * fills in the total. The form then closes on success, or shows the main panel again on failure.
+ * While the worker runs the user cannot close the form, so a failure always has a screen to be
+ * shown on.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
         private Button BtSalvar;
         private Panel PanelCarregando;
         private PictureBox ImageCarregando;
+        // True while SalvarVendas runs on the worker thread. Only read and written on the UI
+        // thread.
+        private bool Gerando;
 
         public GerarVendas()
         {
@@ -71,13 +76,29 @@
             panelPrincipal.Visible = false;
             PanelCarregando.Visible = true;
             PanelCarregando.BringToFront();
-            string erro = await System.Threading.Tasks.Task.Run(() => SalvarVendas(Coluna, Data));
-            // The form may have been closed while the batch was running.
+            // From here until the worker ends, OnFormClosing refuses to close the form.
+            Gerando = true;
+            // Starts as a failure without text, so the main panel also comes back when the worker
+            // throws.
+            string erro = "";
+            try
+            {
+                erro = await System.Threading.Tasks.Task.Run(() => SalvarVendas(Coluna, Data));
+            }
+            finally
+            {
+                // Must be cleared before the Close() below, which also goes through OnFormClosing.
+                Gerando = false;
+                if (erro != null && !IsDisposed)
+                {
+                    PanelCarregando.Visible = false;
+                    panelPrincipal.Visible = true;
+                }
+            }
+            // Windows shutting down or the program exiting can still close the form meanwhile.
             if (IsDisposed) return;
             if (erro != null)
             {
-                PanelCarregando.Visible = false;
-                panelPrincipal.Visible = true;
                 // An empty string means the database layer already showed its message.
                 if (erro.Length > 0) Global.Aviso(erro);
                 return;
@@ -123,6 +144,21 @@
             // The whole batch for every client is sent in a single write.
             if (!MySql.WriteMySql(SqlCommands.ToString(), 1)) return "";
             return null;
+        }
+
+        /// <summary>
+        /// Enquanto os pedidos sao gerados o usuario nao fecha a tela (Alt+F4):
+        /// o resultado se perderia e ele poderia gerar tudo de novo.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None is what a modal form reports when it is ended through its DialogResult. The
+            // other reasons (shutdown, Task Manager, program exit) are let through.
+            if (Gerando && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void BtSair_Click(object sender, EventArgs e)
